Every local-needs pass adopts whichever economic policy scores highest at that moment, however small the lead. When the Growth and UnitProduction scores are close, the empire can swing between them from one turn to the next, and its mature cities have their administration speciality changed each time. The policy in force should be kept until the other one is clearly ahead or has stayed ahead for a few turns. A tie should never displace it. With no policy in force yet, the highest score should decide as it does now. Saved games must keep their format.

CreateLocalNeeds asks GetBestEconomyPolicy for a winner and stores it in currentEconomicPolicy without looking at what that field held before. GetBestEconomyPolicy compares the two scores with a strict greater-than, so any positive difference decides the result. The header comment says that the speciality of mature cities is set to match the policy. A tiny movement in the strategy scores can therefore reach every mature city.

Suppose Growth is in force. On turn 10 Growth scores 0.48 and UnitProduction scores 0.50, and on turn 11 the two values are swapped. Today turn 10 selects UnitProduction and turn 11 selects Growth, which is two reversals caused by a difference of 0.02. A speciality probably needs some time to pay off, so such reversals are likely to cost more than either policy gains. What is missing is any weight given to the policy already in force.

The remedy is hysteresis around the stored policy. A challenger takes over at once if its lead is at least PolicySwitchMargin, which I set to 0.1. With a smaller lead it has to stay ahead until PolicySwitchTurns turns have passed, which I set to 3. In the example above, turn 10 keeps Growth because the lead is below the margin, and turn 11 finds Growth on top again and forgets the challenger. A decisive result such as 0.3 for Growth against 0.6 for UnitProduction still switches in the same pass, exactly as it does now.

A margin alone would not be enough. If UnitProduction stayed at 0.55 against 0.50 for the rest of the game, a pure margin rule would ignore it for ever. With the turn rule, a lead first seen on turn 10 is held back on turns 10, 11 and 12 and takes effect on turn 13. The turn rule also softens my uncertainty about the scale of the scores, which I still have to check in the strategy layer. If real scores are much smaller than 1, the margin is rarely reached but sustained leads still win. If they are much larger, the margin is nearly always reached and the behaviour comes close to the present one.

I measure the wait with game.Turn and not with a count of calls. The base class might also run this pass, and a counter would then advance more than once per turn. Storing the turn on which the challenger first took the lead gives the same answer however often the pass runs within one turn. The value -1 means that no challenger is waiting, the same convention that Initialize already uses for BeginTurn.

Ties need their own rule. The strict comparison keeps the first policy examined, so equal scores yield Growth even when UnitProduction is in force. Without special treatment, a steady tie would count as a narrow lead and would hand over to Growth after three turns for no reason. A challenger whose lead is not positive is therefore rejected and the wait is cleared. This does change the present outcome: with UnitProduction in force and both scores at 0.4, today's code moves to Growth, while the new code stays with UnitProduction.

Undefined has to bypass the hysteresis in both directions. Initialize sets currentEconomicPolicy to Undefined, so the first pass has nothing to defend and takes the best policy directly. If no score wins and GetBestEconomyPolicy returns Undefined, that value is passed through as it is today. The following pass then starts without a policy in force and chooses freely, which is acceptable because the strategy layer has just given no usable answer.

I leave GetBestEconomyPolicy with its present meaning, because it is public and its name promises the raw best score. Putting the hysteresis inside it would make its result depend on the layer's history, which other callers might not expect. The decision goes into a separate private method that only CreateLocalNeeds uses. That method needs the score of a given policy, so the lookup by enum name moves into a small helper shared with the loop, and the two cannot drift apart. AIEntity_Empire creates the layer with the parameterless constructor, and that call is unaffected.

I considered saving the policy and the waiting turn so that a loaded game continues exactly where it stopped. That would alter the saved format for a modest benefit, so both remain in memory only. The consequence is that the first pass after a load follows the highest score immediately, as it does now, and the hysteresis applies from then on. The header comment gains a sentence about keeping a policy, since it describes how the policy is chosen.

Tests should drive the layer with chosen scores and turns. They should pin down that a lead of 0.02 leaves the policy alone, that 0.3 against 0.6 switches at once, and that a steady lead of 0.05 switches on the third turn after it first appears. They should also check that losing the lead for one turn restarts the wait, that a tie keeps UnitProduction, and that two passes in the same turn do not shorten the wait. I would avoid a case that sits exactly on the 0.1 margin, because float subtraction can fall on either side of it.

@@ -1,6 +1,7 @@
 /*
  * Chooses an economic policy from the strategy layer's scores and sets the administration
- * speciality of mature cities to match it. It also manages city-layer evaluable messages on the AI
+ * speciality of mature cities to match it. A policy in force is kept until another one leads it
+ * clearly or for several turns. It also manages city-layer evaluable messages on the AI
  * blackboard. In the local-needs pass, messages still producing are closed as successes unless
  * their element is a Construction, and all other messages are reset or, if already reset,
  * cancelled. In the execute-needs pass, unit requests are served from highest score down. Each
@@ -32,7 +33,19 @@
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 	private DepartmentOfTheInterior departmentOfTheInterior;
 	private IEntityInfoAIHelper entityInfoAIHelper;
+	/// <summary>
+	/// Score lead at which another policy replaces the current one immediately.
+	/// </summary>
+	private const float PolicySwitchMargin = 0.1f;
+	/// <summary>
+	/// Number of turns a smaller lead has to last before the current policy is replaced.
+	/// </summary>
+	private const int PolicySwitchTurns = 3;
 	private AILayer_Economy.EconomicPolicy currentEconomicPolicy;
+	/// <summary>
+	/// Turn on which another policy took a narrow lead over the current one, or -1 if none has.
+	/// </summary>
+	private int challengerSinceTurn = -1;
 	/// <summary>
 	/// Set only by ReadXml. While it is false, every local-needs pass overwrites BeginTurn with the
 	/// current turn.
@@ -74,6 +87,7 @@
 	{
 		yield return base.Initialize(aiEntity);
         this.currentEconomicPolicy = AILayer_Economy.EconomicPolicy.Undefined;
+        this.challengerSinceTurn = -1;
         this.BeginTurn = -1;
 		this.departmentOfTheInterior = base.AIEntity.Empire.GetAgency<DepartmentOfTheInterior>();
 		this.departmentOfTheTreasury = base.AIEntity.Empire.GetAgency<DepartmentOfTheTreasury>();
@@ -109,12 +123,11 @@
 	/// </summary>
 	public AILayer_Economy.EconomicPolicy GetBestEconomyPolicy()
 	{
-		AILayer_Strategy layer = base.AIEntity.GetLayer<AILayer_Strategy>();
 		int bestPolicy = -1;
 		float bestScore = float.MinValue;
 		for(int i = 0; i < 2; i++)
 		{
-			float score = layer.GetScore(AILayer_Strategy.EconomyScoring, ((AILayer_Economy.EconomicPolicy)i).ToString());
+			float score = this.GetPolicyScore((AILayer_Economy.EconomicPolicy)i);
 			if(score > bestScore)
 			{
 				bestScore = score;
@@ -124,11 +137,53 @@
 		return (AILayer_Economy.EconomicPolicy)bestPolicy;
 	}
 	
+	private float GetPolicyScore(AILayer_Economy.EconomicPolicy policy)
+	{
+		AILayer_Strategy layer = base.AIEntity.GetLayer<AILayer_Strategy>();
+		return layer.GetScore(AILayer_Strategy.EconomyScoring, policy.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the best policy, but keeps the current one while the best policy leads it by less
+	/// than PolicySwitchMargin and has done so for fewer than PolicySwitchTurns turns. If either
+	/// policy is Undefined, the best policy is returned directly.
+	/// </summary>
+	private AILayer_Economy.EconomicPolicy GetPolicyToApply()
+	{
+		AILayer_Economy.EconomicPolicy bestPolicy = this.GetBestEconomyPolicy();
+		if(bestPolicy == this.currentEconomicPolicy || bestPolicy == AILayer_Economy.EconomicPolicy.Undefined || this.currentEconomicPolicy == AILayer_Economy.EconomicPolicy.Undefined)
+		{
+			this.challengerSinceTurn = -1;
+			return bestPolicy;
+		}
+		float lead = this.GetPolicyScore(bestPolicy) - this.GetPolicyScore(this.currentEconomicPolicy);
+		// GetBestEconomyPolicy resolves a tie to Growth; a tie is no reason to switch.
+		if(lead <= 0f)
+		{
+			this.challengerSinceTurn = -1;
+			return this.currentEconomicPolicy;
+		}
+		if(lead < PolicySwitchMargin)
+		{
+			IGameService gameService = Services.GetService<IGameService>();
+			Game game = gameService.Game as Game;
+			if(this.challengerSinceTurn < 0)
+			{
+				this.challengerSinceTurn = game.Turn;
+			}
+			if(game.Turn - this.challengerSinceTurn < PolicySwitchTurns)
+			{
+				return this.currentEconomicPolicy;
+			}
+		}
+		this.challengerSinceTurn = -1;
+		return bestPolicy;
+	}
+	
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
 		base.CreateLocalNeeds(context, pass);
-		AILayer_Economy.EconomicPolicy bestEconomyPolicy = this.GetBestEconomyPolicy();
-		this.currentEconomicPolicy = bestEconomyPolicy;
+		this.currentEconomicPolicy = this.GetPolicyToApply();
 		// After a load the saved BeginTurn is kept; otherwise it follows the current turn.
 		if(!this.loadedFromSerialization)
 		{
